Dragging the whole crop window into an edge of the image shrinks the window. Each handle is clamped to the image on its own, so the handle that reaches the edge stops while the other keeps moving. A user who only wants to slide an already sized selection to the border loses the size they set and has to resize it again. The window should act as one rigid piece: it slides up to the image edge and stops there at its full size. It should still be able to slide along that edge. Handle drags and pinches should behave as they do today.

Today a window drag works like this. gestures_DragStarted sets isWindowDrag when the drag starts strictly inside cropWindow's rendered area. gestures_DragDelta then adds e.HorizontalChange and e.VerticalChange to both transDot1 and transDot2. CheckDots follows and clamps every coordinate of both handles into the image's page-space rectangle from p to pMax. Each coordinate is clamped separately. The comment in CheckDots already admits the result: during a window drag, reaching an edge shrinks the window instead of stopping it.

Take an image spanning x 40 to 440, with the window's handles at x 300 and 420, so the window is 120 wide. A delta of +50 moves the handles to 350 and 470. CheckDots pulls 470 back to 440 and leaves 350 alone. UpdateCanvas then computes cropWindow.Width as 90, and the border origin moves to 350. The user wanted to push the selection against the right edge and ends up with a smaller crop than they chose.

The fix belongs before the handles move, not after. CheckDots cannot tell which handle "should" win, because it only sees two points that already overshoot. So in the window-drag branch I limit the delta itself. The window's left and right are the Min and Max of the two handles' X values, and the same holds for Y. The delta may not exceed pMax.X minus the right edge, and it may not go below p.X minus the left edge. The same applies vertically. With the example above, dx becomes min(50, 440 − 420) = 20. The handles end at 320 and 440, and the width stays 120.

Each axis is clamped on its own, so a diagonal drag into the right edge loses its horizontal part while the vertical part still applies. The window then slides along the edge, which feels natural and needs no extra code. The range for each delta always contains zero. The handles have already been clamped into the image by CheckDots on Loaded and after every earlier delta, so the right edge is never past pMax and the left edge is never before p. A window that already touches the edge therefore gets a delta of zero and does not jitter.

I also considered restoring the size after CheckDots by re-deriving one handle from the other. But that has to guess which handle hit the edge, and it gets confusing when the handles are not a fixed top-left/bottom-right pair. The constructor deliberately places them as arbitrary corners, and UpdateCanvas copes with that through Min and Abs. Clamping the shared delta needs no such guess, because the window's extent comes from Min and Max exactly as UpdateCanvas computes it.

CheckDots and the new clamp both need the image's on-screen bounds. I move the TransformToVisual computation of p and pMax into a small helper with two out parameters, and call it from both. That keeps the two from drifting apart. AcceptClick computes p the same way, but it needs only the origin and works on its own, so I leave it alone and avoid touching the crop math.

CheckDots still runs after a window move in gestures_DragDelta. For a window drag it now has nothing to change, because the handles already lie inside the bounds. It stays necessary for handle drags and pinches, which continue to be clamped coordinate by coordinate. A handle dragged past an edge still stops there, and a pinch still redefines the rectangle from the touch points directly. The CheckDots comment about shrinking is now false for window drags, so I reword it to say that window drags are limited beforehand and this per-coordinate clamp serves handle drags and pinches. The header comment of the file and the doc comment on isWindowDrag get a matching sentence. The comment in gestures_DragStarted gains "keeping its size".

Callers see nothing new in the API. Navigation to the page is unchanged, and cropWindow keeps its name, so looking it up with FindName still works. The page's visible behaviour changes only during a window drag that would cross an image edge. Drags that stay inside the image produce the same handle positions as before, because the clamp leaves any delta inside the allowed range untouched. For example, a +10 move of the 300..420 window still lands at 310..430.

A test should start a window drag inside cropWindow and push it past the right edge of the image. It should then assert two things: cropWindow.Width is unchanged, and the border's X plus the width equals the image's right bound. A second case should drag diagonally into a corner and check that both dimensions survive. A third should confirm that dragging a single handle past the edge still clamps that handle and shrinks the window, as it does today.

One subtlety is floating-point. The clamped delta is computed from the same doubles that it is added to, so right + (pMax.X − right) lands on pMax.X, or at worst a rounding error away. CheckDots would clean up any such error, so the following UpdateCanvas never draws outside the image.

@@ -2,7 +2,8 @@
  * Lets the user pick a rectangular crop region over an image and then crops the current photo to
  * it. The two corner handles keep their positions in two TranslateTransforms. Every pinch or drag
  * writes new positions into them, CheckDots clamps them to the image's on-screen bounds, and
- * UpdateCanvas derives the darkened border's origin and the crop window's size from them.
+ * UpdateCanvas derives the darkened border's origin and the crop window's size from them. A
+ * drag of the whole window is limited first, so it stops at the image's edges without shrinking.
  * Accepting converts the window into fractions of the displayed image, crops and re-encodes the
  * view model's bitmap, and corrects its board transform. Both accept and cancel play the exit
  * animation and navigate back.
@@ -75,14 +76,11 @@
 
         private void CheckDots()
         {
-            // The image's top-left corner in page coordinates; adding ActualWidth and ActualHeight
-            // gives the opposite bound.
-            GeneralTransform trans = img.TransformToVisual(this);
-            Point p = trans.Transform(new Point(0,0));
-            Point pMax = new Point(p.X + img.ActualWidth, p.Y + img.ActualHeight);
+            Point p, pMax;
+            GetImageBounds(out p, out pMax);
               // Each coordinate is clamped into [p, pMax] separately: with the image spanning x
-              // 40..440, a handle at 500 becomes 440 and one at 10 becomes 40. During a window
-              // drag this means hitting an edge shrinks the window instead of stopping it.
+              // 40..440, a handle at 500 becomes 440 and one at 10 becomes 40. This serves handle
+              // drags and pinches; a window drag is limited beforehand by ClampWindowDelta.
               transDot1.X = Math.Max(Math.Min(pMax.X, transDot1.X), p.X);
              transDot1.Y = Math.Max(Math.Min(pMax.Y, transDot1.Y), p.Y);
              transDot2.X = Math.Max(Math.Min(pMax.X, transDot2.X), p.X);
@@ -90,8 +88,33 @@
 
         }
 
+        private void GetImageBounds(out Point p, out Point pMax)
+        {
+            // The image's top-left corner in page coordinates; adding ActualWidth and ActualHeight
+            // gives the opposite bound.
+            GeneralTransform trans = img.TransformToVisual(this);
+            p = trans.Transform(new Point(0,0));
+            pMax = new Point(p.X + img.ActualWidth, p.Y + img.ActualHeight);
+        }
+
+        private void ClampWindowDelta(ref double dx, ref double dy)
+        {
+            // Limits a move of the whole window to the room left between its edges and the
+            // image's edges, each axis on its own. Example: image spanning x 40..440 and window
+            // 300..420 turn a dx of 50 into 20, so the window ends at 320..440, still 120 wide.
+            Point p, pMax;
+            GetImageBounds(out p, out pMax);
+            double left = Math.Min(transDot1.X, transDot2.X);
+            double right = Math.Max(transDot1.X, transDot2.X);
+            double top = Math.Min(transDot1.Y, transDot2.Y);
+            double bottom = Math.Max(transDot1.Y, transDot2.Y);
+            dx = Math.Max(Math.Min(dx, pMax.X - right), p.X - left);
+            dy = Math.Max(Math.Min(dy, pMax.Y - bottom), p.Y - top);
+        }
+
         /// <summary>
-        /// True only from a drag that starts inside cropWindow until DragCompleted.
+        /// True only from a drag that starts inside cropWindow until DragCompleted. While set,
+        /// DragDelta moves both handles by the same clamped amount, so the window keeps its size.
         /// </summary>
         private bool isWindowDrag;
         private TranslateTransform transDot1 = null;
@@ -113,7 +136,7 @@
             }
             else
             {
-                // Otherwise the whole window moves, but only if the drag started strictly inside
+                // Otherwise the whole window moves, keeping its size, but only if the drag started strictly inside
                 // cropWindow's rendered area.
                 Point p = e.GetPosition(cropWindow);
                 if (p.X > 0 && p.Y > 0 && p.X < cropWindow.RenderSize.Width && p.Y < cropWindow.RenderSize.Height)
@@ -136,10 +159,15 @@
             {
                 if (isWindowDrag)
                 {
-                    transDot1.X += e.HorizontalChange;
-                    transDot1.Y += e.VerticalChange;
-                    transDot2.X += e.HorizontalChange;
-                    transDot2.Y += e.VerticalChange;
+                    // The delta is cut down to the room left between the window and the image
+                    // edges, so the window stops at an edge instead of shrinking against it.
+                    double dx = e.HorizontalChange;
+                    double dy = e.VerticalChange;
+                    ClampWindowDelta(ref dx, ref dy);
+                    transDot1.X += dx;
+                    transDot1.Y += dy;
+                    transDot2.X += dx;
+                    transDot2.Y += dy;
                 }
             }
             // Clamp before redrawing, so the border never draws outside the image.
